On keyboards without a numeric keypad, such as most laptops, the analog stick cannot be used at all: only keypad keys move it. The arrow keys should also drive the stick, so the PC build stays playable on those keyboards.

Right now `getControllerAnalogStickPosition` only checks Keypad1 to Keypad9, excluding Keypad5, in a fixed order. It returns the vector for the first held key, and (0,0) when none of them is held. On a keyboard without a keypad there is no way to get anything other than (0,0), so any stick-driven movement is dead in the PC provider.

I want the arrow keys as a fallback, checked only when no keypad key is held. The fallback goes in the final return. That keeps the keypad behaviour exactly as it is, including its "first key wins" order. I don't want to add eight more early returns in the keypad style, because arrows cannot express a diagonal one key at a time. Instead the arrow keys are summed: right adds 1 to x, left subtracts 1, up adds 1 to y, down subtracts 1. Two adjacent arrows then give a diagonal, and opposite arrows cancel to zero. Like the keypad, diagonals stay unnormalised, so callers see the same magnitudes from either source. I put the summing in a small private helper at the end of the class, so the stick method stays a readable list of keypad cases.

Examples: with only RightArrow and UpArrow held, the stick today returns (0,0); afterwards it returns (1,1), the same as Keypad9. With LeftArrow and RightArrow held, both versions give (0,0). With Keypad4 and RightArrow held, the keypad check returns (-1,0) before the fallback is reached, so the result is unchanged. With nothing held, the helper yields (0,0), as today.

The method comment has to say that the arrow keys now take part and how they combine. A test should pin down four things: keypad priority over arrows, arrow diagonals at (±1,±1), cancellation of opposite arrows, and (0,0) when no key is held. Arrow keys are not used by any other button in this provider, so there is no overlap with the existing bindings.

@@ -44,8 +44,8 @@
     public override Vector2 getControllerAnalogStickPosition()
 	{		
 		// The numeric keypad acts as a stick laid out like the pad. The first held key in this
-		// order wins, so two keys never combine. Diagonals are not normalised: (1,1) has a length
-		// of about 1.41.
+		// order wins, so two keypad keys never combine. Diagonals are not normalised: (1,1) has a
+		// length of about 1.41. When no keypad key is held, the arrow keys are used instead.
 		if(Input.GetKey(KeyCode.Keypad6)) return new Vector2(1,0);
 		if(Input.GetKey(KeyCode.Keypad9)) return new Vector2(1,1);
 		if(Input.GetKey(KeyCode.Keypad8)) return new Vector2(0,1);
@@ -54,7 +54,7 @@
 		if(Input.GetKey(KeyCode.Keypad1)) return new Vector2(-1,-1);
 		if(Input.GetKey(KeyCode.Keypad2)) return new Vector2(0,-1);
 		if(Input.GetKey(KeyCode.Keypad3)) return new Vector2(1,-1);
-		return new Vector2(0,0);
+		return getArrowKeyStickPosition();
 	}
 	
 	//FireButton    
@@ -169,4 +169,17 @@
 	{
 		return Input.GetKeyDown(KeyCode.F1);
     }
+
+	// Fallback stick for keyboards without a numeric keypad: the arrow keys add up, so two of
+	// them give a diagonal and opposite keys cancel. Like the keypad, diagonals are not normalised.
+	private Vector2 getArrowKeyStickPosition()
+	{
+		float x = 0;
+		float y = 0;
+		if(Input.GetKey(KeyCode.RightArrow)) x += 1;
+		if(Input.GetKey(KeyCode.LeftArrow)) x -= 1;
+		if(Input.GetKey(KeyCode.UpArrow)) y += 1;
+		if(Input.GetKey(KeyCode.DownArrow)) y -= 1;
+		return new Vector2(x,y);
+	}
 }
